If the teacher scans a code while the device has no connection, the scanning tab says "无法识别的二维码" followed by the scanned text. That wrongly suggests the code itself is bad. The only way forward is to scan the paper again once the network is back. When the read fails because the device is offline, the tab should say the network failed and offer a button that sends the same scanned code again. Other failures should look exactly as they do today, and desktop sign-in confirmation must keep working.

Today SetScanResult clears the view, stores the text in _code and sends a silent "code"/"read" request. Any result other than Success ends in one branch. That branch writes "无法识别的二维码：" plus the text into CodeContent and returns. The comment there says Offline and ErrorLoginState both land in that branch. A teacher who is briefly offline therefore gets a message saying the code is unrecognisable. Nothing lets them try the read again short of scanning once more.

The view already has a spare action slot: a button whose caption is ProcessText and whose visibility is IsProcessVisible. Only the desktop sign-in case uses it, with the caption "确认登录", and ProcessCommand then posts "desktop_login" with _code. A retry fits that slot naturally. On an offline failure I set ProcessText to "重新识别", show the button and remember with a new private flag, _retryRead, that the button now means "read again". ProcessCommand checks the flag first and re-runs the read with the stored _code. I prefer this to adding a fourth visibility property and another command. A new property would also need a new binding in the page markup, which I would rather not touch. The button only ever serves one purpose at a time, and Clear resets it before every result anyway.

To rerun the read from the command I need something awaitable, but SetScanResult is async void and the page calls it as _vm.SetScanResult(result.Text). So I move its body into a private async Task ReadCode(string text). SetScanResult keeps its public signature and simply awaits ReadCode, so the page's call compiles and behaves as before. ProcessCommand awaits ReadCode(_code) and only then completes its FreshAwaitCommand's task, so the button stays disabled while the retry is in flight. Exceptions still surface from the async void method just as before.

Clear must also reset _retryRead to false. Otherwise an offline failure followed by a successful desktop-login scan could make the confirm button reread the code instead of signing in. ReadCode calls Clear first, so every new result starts with the flag off. ScanCommand also calls Clear, so tapping 再次扫码 drops the retry mode too. Inside the offline branch I set the flag together with the caption and visibility.

The offline branch is checked before the generic failure branch and returns early. Other failures, such as ErrorLoginState or a code the server rejects, still fall through to the unchanged "无法识别的二维码：" message with no button. Retrying would not help those cases, so I leave them alone. I update that branch's comment so it no longer claims Offline ends there. I am relying on RequestResultCode.Offline being the member the existing comment names. That still has to be checked against the shared enum, but the comment strongly suggests it. The request itself, its keys "code" and "read", and the silent flag stay the same, so the server sees nothing new.

Take a scan of "abc" made offline. Today CodeContent becomes "无法识别的二维码：abc" and the process button is hidden. Afterwards CodeContent becomes "网络连接失败，无法识别二维码：abc" and the button shows "重新识别". If the teacher taps it once the connection is back and the server answers with a DesktopLogin operation, ReadCode clears the flag. The text becomes "确认在电脑端登录您的账号吗？" with the button captioned "确认登录", and the next tap posts desktop_login as before. If the device is still offline, the same offline message and retry button simply come back.

A test should pin down four things. An Offline result shows the new text and a visible process button captioned "重新识别". Executing ProcessCommand in that state sends another "read" request with the same code, not a "desktop_login". A non-Offline failure still shows the old message with the button hidden. A successful DesktopLogin result after an offline failure leaves ProcessCommand doing the sign-in.

The only caller-visible differences are the new offline message, the retry button that goes with it, and ProcessCommand's retry behaviour in that one state. Titles, answer views, the sign-in flow and the web popups stay as they are.

@@ -32,6 +32,11 @@
         /// Starts true, so the first time the page appears it raises PageLoading.
         /// </summary>
         bool _tabShown = true;
+        /// <summary>
+        /// Set when the last read failed for lack of a connection: the process button then reads
+        /// the code again instead of confirming a desktop sign-in.
+        /// </summary>
+        bool _retryRead;
 
         /// <summary>
         /// Raised when the tab is shown: the page opens the scanner.
@@ -188,6 +193,8 @@
             // AnswerItems, ProcessText and the stored addresses keep their old values; the false
             // flags hide them until the next result sets them again.
             IsAnswerVisible = IsProcessVisible = ShowQuestionButton = IsAnalysImageVisible = IsAnalysVideoVisible = false;
+            // The process button goes back to meaning the desktop sign-in.
+            _retryRead = false;
         }
 
         /// <summary>
@@ -195,16 +202,35 @@
         /// student app.
         /// </summary>
         public async void SetScanResult(string text)
+        {
+            await ReadCode(text);
+        }
+
+        /// <summary>
+        /// Sends the code to the server and shows its answer; ProcessCommand awaits it when a read
+        /// that failed offline is tried again.
+        /// </summary>
+        async Task ReadCode(string text)
         {
             Clear();
             _code = text;
             // Sent with silent set to true, so a failed read shows no alert; a message is written
             // into CodeContent instead.
             var result = await RestService.SendRequest(new Dictionary<string, string> { { "code", text } }, "code", "read", true, null, true);
+            if (result.Code == RequestResultCode.Offline)
+            {
+                // No connection: the scanned text is kept and the process button offers to read
+                // it again, so the code need not be scanned once more.
+                CodeContent = "网络连接失败，无法识别二维码：" + text;
+                ProcessText = "重新识别";
+                _retryRead = true;
+                IsProcessVisible = true;
+                return;
+            }
             if (result.Code != RequestResultCode.Success)
             {
-                // Any failure, including Offline or ErrorLoginState, ends here and shows the
-                // scanned text.
+                // Any other failure, including ErrorLoginState, ends here and shows the scanned
+                // text.
                 CodeContent = "无法识别的二维码：" + text;
                 return;
             }
@@ -241,6 +267,14 @@
 
         public ICommand ProcessCommand => new FreshAwaitCommand(async (obj, tcs) =>
         {
+            if (_retryRead)
+            {
+                // After a read that failed offline the button reads the same code again; ReadCode
+                // clears the flag and shows whatever the new answer is.
+                await ReadCode(_code);
+                tcs.SetResult(true);
+                return;
+            }
             // Not silent and needing sign-in, so a failure alerts the user and the confirm button
             // stays visible for another try.
             var result = await RestService.SendRequest(new Dictionary<string, string> { { "code", _code } }, "code", "desktop_login");
